The live symbol tracker collects newly live stream ranges in a bare shared list. Anyone recording a range has to take the lock and append by hand, and overlapping or touching ranges of one stream pile up as separate entries. Anyone consuming them has to copy and clear the list in one locked step or risk losing a range. The tracker should be able to record a range so that each stream's connected ranges become one entry, and to hand over everything pending exactly once, both safe across threads. Existing direct use of the list, flag and counter must keep working unchanged.

Today the tracker offers its newly live ranges only through NewlyLive, which returns newlyLiveList itself. The comment on it says as much: it is the same list each time, so callers see each other's additions. Sync returns syncLock, and the class comment leaves all thread safety to callers locking on it. The tracker therefore owns the data and the monitor but none of the operations that need both.

That leaves two gaps. A plain append knows nothing of what is already pending, so a range that extends an earlier one becomes a second entry, and a consumer that handles entries one by one covers the shared part twice. Consuming is a copy followed by a clear, and if the two do not happen under one hold of Sync, a range appended between them is wiped without ever being seen. Neither is a bug in the tracker as it stands, but both are rules that every user has to remember separately.

I want the two operations to live on the tracker: AddNewlyLive records a range, and TakeNewlyLive returns the pending ranges and empties the list. Both lock syncLock, the object behind Sync, so they exclude anyone who already locks Sync by hand. Monitor locks are reentrant in C#, so a caller that holds Sync in order to change Flag or Count as well can call either method inside its own lock block.

The alternative the code suggests is to make NewlyLive return a copy, or to swap its type for something concurrent. I reject both. A copy would silently turn any existing append through that property into a no-op, and a concurrent collection would change the type and still not merge anything. Keeping the property as it is and adding methods beside it is the compatible route. The account rows code creates the tracker with a parameterless constructor, and that keeps compiling because I add no constructor.

Take a pending entry ("trades", 100, 200) and a new range from 150 to 300 on the same stream. Appending through the list leaves two entries, 100 to 200 and 150 to 300. AddNewlyLive finds that 100 is not above 300 and 200 is not below 150, absorbs the entry and leaves a single ("trades", 100, 300). If the new range is on a stream called "quotes", nothing matches and it goes to the end as its own entry.

Absorbing one entry widens the range, and the wider range may reach entries that did not match before. If entries can only arrive through the new method, the pending ones of a stream are already disjoint, but direct appends remain allowed, so I cannot rely on that. With 0 to 10 and 8 to 20 appended directly, adding 0 to 5 matches only the first at the outset; once the range has grown to 0 to 10 it also reaches the second. So the search repeats from the start with the current bounds until nothing matches, giving one entry from 0 to 20. Each round removes an entry, so it always ends.

Nothing here states whether End is inclusive, so I merge ranges that share a boundary value and go no further: 0 to 10 joins 10 to 20, but 0 to 10 and 11 to 20 stay apart. That is right under either reading, whereas joining across a gap of one would be a guess. The merged entry takes the position of the earliest one it absorbs, so unrelated entries keep their relative order.

Tests should pin down the overlap, the shared boundary, the gap of one, two streams with equal bounds, and a range that bridges two entries. For the handover, a second take right after the first should return an empty list, and a list already taken should not change when more ranges are recorded. The comments on the class and on NewlyLive need updating too, since it is no longer true that all thread safety comes from callers. Moving existing users over to the new methods is a separate step; which of them would benefit still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares part of the Interactive Brokers client: a value snapshot of an order's fields, and a
- * nested tracker that pairs a private lock with a flag, a counter and a list of stream ranges.
+ * nested tracker that pairs a private lock with a flag, a counter and a list of stream ranges,
+ * which it can merge as they arrive and hand over in one step.
  */
 using System.Collections.Concurrent;
 using System.Buffers.Binary;
@@ -45,8 +46,9 @@
         string? Comment, int ParentId, string? OcaGroup);
 
     /// <summary>
-    /// Flag and Count are plain public fields, so any thread safety comes from callers locking on
-    /// Sync.
+    /// Flag and Count are plain public fields, so their thread safety comes from callers locking on
+    /// Sync. AddNewlyLive and TakeNewlyLive take that same lock themselves, and may also be called
+    /// while it is held.
     /// </summary>
     private sealed class LiveSymbolTracker
     {
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Returns the same list each time rather than a copy, so callers see each other's
-        /// additions.
+        /// additions and must hold Sync while using it. Ranges added here directly are not merged
+        /// until a later AddNewlyLive reaches them.
         /// </summary>
         public List<(string Stream, long Start, long End)> NewlyLive => newlyLiveList;
 
@@ -66,5 +69,44 @@
         /// </summary>
         private readonly object syncLock = new();
         private readonly List<(string Stream, long Start, long End)> newlyLiveList = [];
+
+        /// <summary>
+        /// Records a range, folding in every pending range of the same stream that it overlaps or
+        /// shares a boundary with. The result takes the place of the earliest range it absorbs.
+        /// </summary>
+        public void AddNewlyLive(string stream, long start, long end)
+        {
+            lock (syncLock)
+            {
+                var target = newlyLiveList.Count;
+                int index;
+
+                // Each absorbed range may widen the bounds, so search again until nothing matches.
+                while ((index = newlyLiveList.FindIndex(
+                    range => range.Stream == stream && range.Start <= end && range.End >= start)) >= 0)
+                {
+                    var known = newlyLiveList[index];
+                    start = Math.Min(start, known.Start);
+                    end = Math.Max(end, known.End);
+                    newlyLiveList.RemoveAt(index);
+                    target = Math.Min(target, index);
+                }
+
+                newlyLiveList.Insert(target, (stream, start, end));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending ranges as a separate list and clears them, so each is handed over once.
+        /// </summary>
+        public List<(string Stream, long Start, long End)> TakeNewlyLive()
+        {
+            lock (syncLock)
+            {
+                List<(string Stream, long Start, long End)> taken = [.. newlyLiveList];
+                newlyLiveList.Clear();
+                return taken;
+            }
+        }
     }
 }
